When a unit is already at its highest modification and has no next-tier offers, the evolve menu keeps showing whatever the previously shown unit left behind. The title still names the earlier upgrade, the target icon, name, type and cost stay, the stat bars still compare against the old target, the requirement rows and status icons are stale, and the status hint can still be opened with the old facts. The improve button already does nothing in this case, but the screen suggests an upgrade that cannot happen. With no offer, the target side should be shown empty.

At maximum modification, `SetData` clears `nextSelectedUnit` and `offersData` and hands over to `UpdateNextUnitsOffers`. Only that method fills the target panel, the stat bars and the requirement grid, and only from inside the loop over offers: the first row it builds becomes `nextSelectedUnit`, and `UpdateNextUnit`, `UpdateNextUnitStats` and `UpdateCurrentUnitRequirements` run for it. Categories whose list is empty are skipped with `continue`. So when every category is empty, or the dictionary has no entries, nothing inside the loop runs. The table is cleared and repositioned, and nothing else changes.

The result is a menu in a mixed state. `UpdateCurrentUnit` has drawn the new unit on the left and switched to `unitsContainer`. Everything on the right still belongs to the last target. Take two examples. First, the player swipes from a tier-II unit at maximum modification, which had offers, to a top unit whose `ListNewTierOffers` result holds only empty lists. Today `labelTitle` still reads the tier-change text with the tier-II unit's name. The next-unit icon, name, type, class sprite and power label show the old offer. The four progress bars compare the tier-II unit with that offer. `gridRequiredItems` still holds its item, money and gold rows, and `iconDiscountFor`, `iconIsElite` and the others keep their old states. `OnBtnClickImprove` does nothing because `nextSelectedUnit` is null, so the screen promises an upgrade that the button silently refuses. Second, if the menu is opened directly on such a unit, the panels show whatever the prefab was authored with.

A second leak is the hint. `UpdateCurrentUnitRequirements` loads `hint` with the last pair's facts, and `ShowStatusHint` opens it whenever `hint.hasHint` is true. With no target selected, the hint can still be opened and describes requirements for an upgrade that is not on offer.

One option is to disable the improve button or add a placeholder row in the table. I don't want to introduce a new localization key or a new prefab for that, and the table is already empty, which is honest. The real fault is that the right-hand side is not reset. So after the loop in `UpdateNextUnitsOffers`, when `nextSelectedUnit` is still null, I call a new private helper that empties the target side. `nextSelectedUnit` being null after the loop means exactly that no row was built, because the first row built always assigns it. It is therefore the right test, and it does not depend on how `offersData` is shaped.

The helper sets the next-unit texture to null and the name, type and power labels to empty, and hides the class sprite and its background. For the title I fall back to the current unit's own name from `currentUnit.GetName(null)`. That needs no new text and no longer names a target. The requirement grid is cleared the same way `UpdateCurrentUnitRequirements` clears it, through `UIUtility.ClearUIGridOrTable`, and then repositioned. All five status icons are turned off and `gridRequiredActions` is repositioned so the layout collapses. `hint.Close()` closes any open hint.

The stat bars cannot be blanked with data, because `UpdateNextUnitStats` needs a target config. So I hide the four progress bars' objects through a small helper. The bars are almost certainly components, since they are inspector fields with a `labelValue`, so `.gameObject` is available. Hiding things means they have to come back. `UpdateNextUnitStats` therefore re-shows the bars at its start, and `UpdateNextUnit` re-activates the class sprite and its background at its start. Both paths call these methods, the modification branch in `SetData` and the offers branch, so the next unit with a target restores everything before filling it. The texture and labels need no restoring because `UpdateNextUnit` overwrites them. The grid, icons and title are rebuilt by `UpdateCurrentUnitRequirements` and `UpdateNextUnit`.

`ShowStatusHint` also gets a guard so it opens the hint only when `nextSelectedUnit` is not null as well as `hint.hasHint`. Whatever `hasHint` was left at from the last pair, no hint shows without a target. Its summary comment has to say so. The comment in `SetData`'s else branch says the offers call always picks the first offer, which stops being the whole story, so I extend it to mention the empty case.

I leave some things as they are. `OnResourcesChanged` and `OnBtnClickImprove` already skip work while `nextSelectedUnit` is null, so a money change cannot refill the grid for a missing target. `unitsTable.onReposition` and `Reposition` still run after the new check, so the scroll view is reset as before. For units with offers, the only extra work is the `SetActive(true)` calls, which are no-ops when the objects are already active. The title, panels and requirement rows come out the same as today.

A test should cover a unit at maximum modification whose offers are all empty, opened after a unit that had offers. After the swipe, `labelNextUnitName.text` should be empty, `gridRequiredItems` should have no children, the status icons should be inactive, the progress bars should be hidden, and `ShowStatusHint` should not open the hint. Swiping back to a unit with offers should bring the bars and class sprite back and fill the panels for its first offer. Existing scenarios that open the menu on units with offers and press improve should behave exactly as before.

@@ -238,7 +238,8 @@
         else
         {
             // Builds the offer list, which also picks the first offer as `nextSelectedUnit` and
-            // fills the stat and requirement panels.
+            // fills the stat and requirement panels. When there is no offer at all, the target
+            // panels are emptied instead and `nextSelectedUnit` stays null.
             UpdateNextUnitsOffers(currentConfig);
         }
 	}
@@ -573,6 +574,10 @@
     /// </summary>
     private void UpdateNextUnit(Tanks.DefaultUnit nextUnit)
     {
+        // The class sprites may have been hidden for a unit without offers.
+        nextUnitTie.gameObject.SetActive(true);
+        nextUnitTieBg.gameObject.SetActive(true);
+
         var unitFullName = Localization.Get(nextUnit.GetLocaleName());
 
         nextUnitIcon.mainTexture = DLCManager.GetData<Texture>(nextUnit.GetIcon()) ??
@@ -608,6 +613,9 @@
     /// </summary>
     private void UpdateNextUnitStats(Tanks.DefaultUnit nextUnit, Tanks.HangarUnit currentUnit)
     {
+        // The bars may have been hidden for a unit without offers.
+        SetStatsVisible(true);
+
         var currentAttack = TankStats.GetAttackStat(currentUnit);
 	    var currentDefence = TankStats.GetDefenceStat(currentUnit);
 	    var currentAiming = TankStats.GetAimingStat(currentUnit);
@@ -730,9 +738,56 @@
             }
         }
 
+        // No row was built, so nothing was selected: empty the target side rather than leave the
+        // previous unit's target on screen.
+        if (nextSelectedUnit == null)
+        {
+            ClearNextUnit();
+        }
+
         // The scroll view is reset once the table has laid out the new rows.
         unitsTable.onReposition = unitsScrollView.ResetPosition;
         unitsTable.Reposition();
+    }
+
+    /// <summary>
+    /// Empties the target panel, the stat bars, the requirement rows and the status icons when a
+    /// unit at maximum modification has no offers. The title falls back to the current unit's name.
+    /// </summary>
+    private void ClearNextUnit()
+    {
+        nextUnitIcon.mainTexture = null;
+        labelNextUnitName.text = string.Empty;
+        labelNextUnitType.text = string.Empty;
+        labelNextUnitPower.text = string.Empty;
+        nextUnitTie.gameObject.SetActive(false);
+        nextUnitTieBg.gameObject.SetActive(false);
+        labelTitle.text = currentUnit.GetName(null);
+
+        SetStatsVisible(false);
+
+        UIUtility.ClearUIGridOrTable(gridRequiredItems.transform);
+        gridRequiredItems.Reposition();
+
+        iconDiscountFor.SetActive(false);
+        iconIsElite.SetActive(false);
+        iconRequiredBuildingHq.SetActive(false);
+        iconRequiredUpgrades.SetActive(false);
+        iconComponentsRequired.SetActive(false);
+        gridRequiredActions.Reposition();
+
+        hint.Close();
+    }
+
+    /// <summary>
+    /// Shows or hides the four stat comparison bars together.
+    /// </summary>
+    private void SetStatsVisible(bool visible)
+    {
+        progressBar1.gameObject.SetActive(visible);
+        progressBar2.gameObject.SetActive(visible);
+        progressBar3.gameObject.SetActive(visible);
+        progressBar4.gameObject.SetActive(visible);
     }
 
     /// <summary>
@@ -744,11 +799,12 @@
 	}
 
     /// <summary>
-    /// Opens the hint only when `hint.hasHint` is true.
+    /// Opens the hint only when a target is selected and `hint.hasHint` is true, so a unit without
+    /// offers never shows the hint left from an earlier target.
     /// </summary>
     public void ShowStatusHint()
     {
-        if (hint.hasHint)
+        if (nextSelectedUnit != null && hint.hasHint)
         {
             hint.Show();
         }
